Float2 and Float3 can be compared, converted and printed, but not calculated with. Anyone who wants to add two of them, take a difference, flip a sign or scale by a number has to write out every component by hand or go through vec2 or vec3 and back. That is noisy, and it is easy to slip on a component. Make ordinary arithmetic work directly on both types: sum, difference, negation, and multiplying or dividing by a single float, with the float allowed on either side when multiplying. Multiplying two vectors together is not wanted. Existing behaviour must stay as it is.

The header comment sums up what these two structs offer: public component fields, constructors, an indexer, exact per-component equality and a text form. Arithmetic is absent from that list, and the operators around the equality code bear it out: there is == and !=, and then an explicit conversion to the matching vec type. So Float2 and Float3 carry values but take no part in calculations.

The cost shows up in the calling code. The decal container builds a Float3 by dividing three colour channels by 255.0f one after another, and later multiplies single components by 255.0f on the way back. Another caller keeps a Float2 as a length range and reads x and y apart. None of that is wrong, but whenever the same step applies to every component, the reader has to check each one to be sure that it really is the same step.

One way out would be to lean on the vec types, since both structs convert to them. I decide against it. The conversions are explicit, so each expression would need a cast on the way in and a new Float2 or Float3 on the way out. It would also rest on whatever arithmetic vec2 and vec3 define, which is probably there but would have to be checked. Adding or scaling two or three floats is too small a job to need another type.

Named static methods for adding and scaling would work too, but the structs already express equality through operators, and C# programmers expect a + b on a vector type. Operators also bring the compound forms along: once + exists, a += b compiles with no further code. That includes settable properties, such as the decal's Float2 offset for its second normal map, where the getter, the sum and the setter all happen in one statement.

I keep the set small: binary + and -, unary -, a float factor on either side, and a float divisor on the right. Multiplying two vectors stays out, because the notation is ambiguous. Some readers would expect a per-component product and others a dot product, and a wrong guess would compile silently. Dividing a float by a vector has no obvious everyday use here, so I leave that out as well.

Take a as (1.5,2) and b as (0.5,1). Under the present lines a + b does not compile, because no operator accepts two Float2 values, so the caller must write new Float2(a.x + b.x, a.y + b.y). With the operators in place a + b gives (2,3), a - b gives (1,1), -a gives (-1.5,-2), and both a * 2f and 2f * a give (3,4). For a Float3 of (51,102,255), dividing by 255f gives (0.2,0.4,1) in float precision, which is the kind of normalising step the decal code spells out today.

For division I divide each component by the scalar instead of computing 1 / s once and multiplying. The reciprocal is rounded before it is used, so its results can differ in the last bit from a plain division. Since == here is an exact float comparison, someone who replaces a handwritten component division with the operator should get the very same values. Saving a division or two is not worth giving that up.

Division by zero follows float rules and throws nothing. (1,0) / 0f yields positive infinity in x and NaN in y. Because equality compares with float ==, such a result is not equal even to itself, and != reports true for it. I think that is the right behaviour for a plain value type, as throwing would make the operator stricter than the component code it replaces. It can still surprise, so I put a short comment on the division operator in both structs.

Negation has a smaller subtlety. I negate each component directly instead of subtracting from zero, so a component of 0 becomes -0. The equality operators treat the two zeros as equal, so the negated zero vector still equals the original. The hash, however, is the XOR of the component hashes, and depending on the runtime 0 and -0 may hash differently. That mismatch is already possible for any -0 a caller stores, and I leave the hash alone, because changing it is a separate question.

Existing callers should see no difference. The equality operators, the hash and the conversions keep their bodies, and the new operators only give meaning to expressions on these types. The one thing I would check is mixed expressions with vec2 or vec3. If those types convert implicitly to Float2 or Float3, something like a Float2 plus a vec2 may start to compile and yield a Float2. Since this direction of conversion is explicit, I do not expect a currently valid expression to become ambiguous, but a full build of the program is the proper confirmation.

Both structs get the same set in the same arrangement: the operators taking only vectors sit just before the equality pair, and the scalar ones sit between the equality pair and the vec conversion. Keeping the two in step matters because the header describes them as built the same way. That header also has to mention arithmetic, or its list would be incomplete; I include the per-component rule and the absence of a vector product there.

A test should pin each operator with components that all differ, so that a swapped or repeated component cannot pass, with z given special care in Float3. Values that floats represent exactly, such as 1.5 and 0.5, allow the structs' own == to be used. Subtraction and division need operands in an order that matters, and multiplication should be checked with the factor on both sides. Two more cases are worthwhile: dividing by 0f gives infinity or NaN without an exception, and negating a zero vector still compares equal to it.

@@ -1,9 +1,11 @@
 /*
  * Two small float vector structs, Float2 and Float3, built the same way: public component fields,
  * constructors that copy the leading components of vec types, a bounds-checked indexer, exact
- * per-component equality and a text form. ToString writes "(x,y)" or "(x,y,z)", and Parse reads
- * that form back by stripping the parentheses and splitting on commas. Equals, == and != all come
- * down to float comparison of each component, while GetHashCode XORs the component hashes.
+ * per-component equality, basic arithmetic and a text form. ToString writes "(x,y)" or "(x,y,z)",
+ * and Parse reads that form back by stripping the parentheses and splitting on commas. Equals, ==
+ * and != all come down to float comparison of each component, while GetHashCode XORs the component
+ * hashes. Arithmetic is per component too: sum, difference, negation, and scaling by one float.
+ * There is deliberately no operator that multiplies two vectors.
  */
 using System;
 using via.attribute;
@@ -87,6 +89,21 @@
 			return x.GetHashCode() ^ y.GetHashCode();
 		}
 
+		public static Float2 operator +(Float2 a, Float2 b)
+		{
+			return new Float2(a.x + b.x, a.y + b.y);
+		}
+
+		public static Float2 operator -(Float2 a, Float2 b)
+		{
+			return new Float2(a.x - b.x, a.y - b.y);
+		}
+
+		public static Float2 operator -(Float2 v)
+		{
+			return new Float2(-v.x, -v.y);
+		}
+
 		/// <summary>
 		/// Uses float ==, so a NaN component makes a value unequal even to itself, and 0 and -0
 		/// compare equal.
@@ -99,6 +116,25 @@
 		public static bool operator !=(Float2 a, Float2 b)
 		{
 			return a.x != b.x || a.y != b.y;
+		}
+
+		public static Float2 operator *(Float2 v, float s)
+		{
+			return new Float2(v.x * s, v.y * s);
+		}
+
+		public static Float2 operator *(float s, Float2 v)
+		{
+			return v * s;
+		}
+
+		/// <summary>
+		/// Divides each component by s. Dividing by 0 follows float rules and gives infinity or
+		/// NaN instead of throwing.
+		/// </summary>
+		public static Float2 operator /(Float2 v, float s)
+		{
+			return new Float2(v.x / s, v.y / s);
 		}
 
 		/// <summary>
@@ -213,6 +249,21 @@
 			return x.GetHashCode() ^ y.GetHashCode() ^ z.GetHashCode();
 		}
 
+		public static Float3 operator +(Float3 a, Float3 b)
+		{
+			return new Float3(a.x + b.x, a.y + b.y, a.z + b.z);
+		}
+
+		public static Float3 operator -(Float3 a, Float3 b)
+		{
+			return new Float3(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+
+		public static Float3 operator -(Float3 v)
+		{
+			return new Float3(-v.x, -v.y, -v.z);
+		}
+
 		public static bool operator ==(Float3 a, Float3 b)
 		{
 			return a.x == b.x && a.y == b.y && a.z == b.z;
@@ -221,6 +272,24 @@
 		public static bool operator !=(Float3 a, Float3 b)
 		{
 			return a.x != b.x || a.y != b.y || a.z != b.z;
+		}
+
+		public static Float3 operator *(Float3 v, float s)
+		{
+			return new Float3(v.x * s, v.y * s, v.z * s);
+		}
+
+		public static Float3 operator *(float s, Float3 v)
+		{
+			return v * s;
+		}
+
+		/// <summary>
+		/// Divides each component by s; a zero s gives infinity or NaN, as in Float2.
+		/// </summary>
+		public static Float3 operator /(Float3 v, float s)
+		{
+			return new Float3(v.x / s, v.y / s, v.z / s);
 		}
 
 		public static explicit operator vec3(Float3 v)
